Adding a used avatar whose id is already in the list silently keeps the old entry, so its date can never be refreshed that way. Callers need a way to record the newer entry under the same id, without duplicating it or changing the order.

AddEntry matches on id alone. When it finds a match it sets foundEntry, and the incoming object is then dropped. Its own comment says the old entry and its date survive. That suits recording a first use, but a caller holding a newer entry for a known id has no single call that stores it.

Replacing could be built from a removal followed by an add, but that is awkward. RemoveEntry compares by reference, so passing the new object removes nothing, and the caller has to get hold of the stored object first. The re-added entry would also land at the end of a list meant to hold insertion order. Making AddEntry itself overwrite would be shorter, but it would change what existing calls get, so I leave its behaviour alone and add a separate SetEntry. It writes into the matching slot, or appends when no id matches.

Take a list holding a with date d1, then b with date d2. Calling AddEntry with a new entry for a dated d3 leaves a at d1 and b at d2. Calling SetEntry with that entry gives a at d3, still first, and b at d2. With an entry for c, SetEntry appends it third, just as AddEntry does. The program saves this list as a string through Progression and loads it back; SetEntry only swaps or appends an entry, so the saved format needs no change.

One consequence needs care: after a replacement the earlier object is no longer in the list, so handing it to RemoveEntry does nothing. If the list ever holds an id twice, only the first match is replaced. Tests should pin down that the new object is stored, that position and number of entries hold on a match, that an unknown id is appended, and that AddEntry still keeps the old entry. The class summary and the AddEntry comment should mention the new method so the choice is easy to find.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Holds used avatar entries in insertion order and keeps at most one entry per id when filled
-/// through AddEntry.
+/// through AddEntry or SetEntry.
 /// </summary>
 public class UsedAvatarInformation
 {		
@@ -21,7 +21,7 @@
 		bool foundEntry = false;
 		
 		// Matching is by id only, so adding an id that is already present keeps the old entry and
-		// its date.
+		// its date. SetEntry replaces the old entry instead.
 		for( int i = 0; i < usedAvatars.Count; i ++ ){
 			if( usedAvatars[ i ].id == entry.id ){
 				foundEntry = true;
@@ -31,6 +31,20 @@
 		if( foundEntry == false){
 			usedAvatars.Add( entry );
 		}
+	}
+	
+	//stores the avatarEntry in place of the one with the same ID, or adds it if the ID is new
+	public void SetEntry(UsedAvatarInformationEntry entry){
+		// The new entry takes the position of the old one, so the insertion order of the ids
+		// stays as it was.
+		for( int i = 0; i < usedAvatars.Count; i ++ ){
+			if( usedAvatars[ i ].id == entry.id ){
+				usedAvatars[ i ] = entry;
+				return;
+			}
+		}
+		
+		usedAvatars.Add( entry );
 	}
 	
 	//removes the entry from the avatar list
